The run service can list extended runs only all together. Someone who wants the runs of one batch, or only those still waiting with the not-run status, has to map everything and throw most of it away, paying company and task queries for runs nobody asked for. Let the run service return the extended runs of a single batch, optionally only those not yet run, and answer cheaply whether a batch already has a run waiting. Runs started for selected companies, without a batch, must be reachable the same way. Existing listing and run creation stay as they are, and so does the service's interface for now.

Today GetRunBatchesExtended takes whatever GetItems() gives it and passes every run through MapToExtended. The comment beside it states the price: one company query plus one task query per company, for each run, and paid again on each enumeration because the Select is deferred. There is no place in that flow to say which runs matter, so the cost follows the whole run history rather than the question being asked.

The run rows already carry what is needed to narrow this. SetRunBatches writes BatchID and Status when it creates a run: BatchID is the batch's ID, or null when no batch is passed, and Status is 0, marked as not run. Both are plain properties of RunBatch, so a run can be accepted or rejected before anything is read about its companies. The need is therefore a selection step between GetItems() and the mapping, not a new kind of query.

A concrete case helps. Say there are three runs: run 1 with BatchID 5 and Status 0, run 2 with BatchID 5 and Status 2, and run 3 with a null BatchID and Status 0, each with 40 companies. Enumerating the present result costs 3 times 41, so 123 queries on top of fetching the runs. A caller interested only in the waiting run of batch 5 still pays all 123 and then has to discard two of the three results.

With the new GetRunBatchesExtended(batch, onlyNotRun), passing batch 5 and true keeps run 1 alone and costs 41 mapping queries. Passing false keeps runs 1 and 2 and costs 82. Passing null with either value gives run 3. For the yes or no question, HasWaitingRun on batch 5 answers true from the run rows alone, without a single company or task query, because it never reaches MapToExtended.

I want null to mean runs without a batch, not all runs. It is tempting to read a missing filter as no filter, but SetRunBatches already gives null a meaning: its parameter is documented as the batch to run or selected companies, and a null batch leaves BatchID null. If the lookup treated null differently, the argument used to start a run could not be used to find it again. To keep the two from drifting apart, I move the conversion from Batch to a nullable ID into GetBatchId and use it for both creating and searching. The parameter comment on SetRunBatches can then say plainly what null stands for.

The status has the same problem in miniature. The literal 0 with a trailing remark is fine while only one statement uses it, but now a reader and a writer have to agree on it. A private constant, NotRunStatus, holds the value, SetRunBatches assigns it and IsNotRun compares against it. The stored value remains 0, so nothing changes for rows that already exist. I do not give names to other statuses, since nothing here says what they mean. I also keep the option a simple flag instead of accepting any status number, for the same reason.

The comparison with BatchID needs some care. GetItems() comes from the base service, and I have not confirmed whether it hands back a query or a loaded collection. If it is a query, a lambda on it could be translated for the database, where a comparison with a null parameter may match nothing. That would quietly break the selected-companies case. Declaring the sequence as IEnumerable of RunBatch makes the comparison run in memory, where null equals null. The downside is that all run rows are still fetched, but they are the cheap part compared with the queries made per company.

Another route would be a repository method that filters by batch in the database. That scales better if the run table grows very large, but it means changing the repository contract for a saving that is probably small next to the mapping work. I would take the in-memory selection first. It stays inside GetRunBatchesFor, so a later move to the database would touch one private method.

The new listing ends with ToList, unlike the existing one. Its purpose is to avoid needless queries, and a deferred result would repeat the mapping whenever a caller counts and then loops. The trade is that the caller gets a snapshot and any query failure appears during the call itself. I leave the existing listing deferred, because making it eager would change when its queries run for code that already uses it. Its comment only gains a pointer to the narrower call.

Some edge cases follow directly. A batch with no runs gives an empty list and a false answer. A Batch object not yet saved, with ID 0, looks for BatchID 0 and would normally find nothing; it does not fall into the null group. Results keep the order in which GetItems() yields the runs, as I add no sorting. HasWaitingRun followed by SetRunBatches is not atomic, so two simultaneous callers can still both start a run; it is a check for convenience and not a lock, and SetRunBatches itself does not refuse a second run.

The container binds IRunBatchService to RunBatchService, so code that receives the interface does not see the two new public methods until that interface declares them. I leave that as a deliberate follow-up, since widening the contract would oblige any other implementation, such as a test double, to grow with it. The existing members keep their signatures, so the binding and its consumers carry on unchanged.

Tests should use fake repositories with the three runs above. They should pin that batch 5 with the flag off gives runs 1 and 2, with it on gives only run 1, and that null gives only run 3. They should also count the calls: no company lookup for a rejected run, none at all for HasWaitingRun, and no repeated lookups when the returned list is enumerated twice. A last test should check that SetRunBatches still stores Status 0 and either the batch's ID or null.

@@ -3,7 +3,9 @@
  * tasks. SetRunBatches starts a run with status 0 and returns the new ID, which later
  * RunBatchCompany rows carry as their RunBatchID. MapToExtended reads back the run's
  * RunBatchCompany rows and then, for each one, its RunBatchCompanyTask rows, using one query per
- * company.
+ * company. The runs of one batch, or only those of them that are not run yet, can be asked for
+ * separately; they are picked by BatchID and Status before any company is read, and a null batch
+ * stands for the runs of selected companies, just as it does in SetRunBatches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class RunBatchService : BaseService<RunBatch>, IRunBatchService
     {
+        // Status of a run that has been created but not run yet.
+        private const int NotRunStatus = 0;
+
         private readonly IBatchRepository _batchRepository;
 
         private readonly IRunBatchCompanyRepository _runBatchCompanyRepository;
@@ -44,10 +49,41 @@
         {
             var runBatches = GetItems();
             // Deferred, so each enumeration maps every run again, at a cost of one company query
-            // plus one task query per company for each run.
+            // plus one task query per company for each run. Use the overload that takes a batch when
+            // only the runs of that batch are needed.
             var runBatchExtendeds = runBatches.Select(MapToExtended);
 
             return runBatchExtendeds;
+        }
+
+        /// <summary>
+        /// Gets the extended run batches that were started for one batch.
+        /// </summary>
+        /// <param name="batch">The batch, or null for the runs of selected companies.</param>
+        /// <param name="onlyNotRun">True to get only the runs that are not run yet.</param>
+        /// <returns>The matching runs, or an empty list when there are none.</returns>
+        public IEnumerable<RunBatchExtended> GetRunBatchesExtended(Batch batch, bool onlyNotRun)
+        {
+            var runBatches = GetRunBatchesFor(batch);
+
+            if (onlyNotRun)
+            {
+                runBatches = runBatches.Where(IsNotRun);
+            }
+
+            // Only the matching runs are mapped, and ToList maps them once, however often the
+            // result is enumerated.
+            return runBatches.Select(MapToExtended).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a batch has a run that is not run yet. Reads no companies or tasks.
+        /// </summary>
+        /// <param name="batch">The batch, or null for the runs of selected companies.</param>
+        /// <returns>True if at least one run is waiting.</returns>
+        public bool HasWaitingRun(Batch batch)
+        {
+            return GetRunBatchesFor(batch).Any(IsNotRun);
         }
 
         public RunBatchExtended GetRunBatchExtended(int id)
@@ -57,6 +93,26 @@
             // The id must match an existing run, because MapToExtended reads runBatch.ID without a
             // null check.
             return MapToExtended(runBatch);
+        }
+
+        private IEnumerable<RunBatch> GetRunBatchesFor(Batch batch)
+        {
+            var batchId = GetBatchId(batch);
+            // Typed as IEnumerable so that the comparison below runs in memory, where a null
+            // batchId matches the runs whose BatchID is null.
+            IEnumerable<RunBatch> runBatches = GetItems();
+
+            return runBatches.Where(runBatch => runBatch.BatchID == batchId);
+        }
+
+        private static bool IsNotRun(RunBatch runBatch)
+        {
+            return runBatch.Status == NotRunStatus;
+        }
+
+        private static int? GetBatchId(Batch batch)
+        {
+            return batch == null ? null : (int?)batch.ID;
         }
 
         private RunBatchExtended MapToExtended(RunBatch runBatch)
@@ -87,8 +143,8 @@
         /// <summary>
         /// Sets the run batches.
         /// </summary>
-        /// <param name="batch">The batch to run or selected companies.</param>
-        /// <returns></returns>
+        /// <param name="batch">The batch to run, or null for a run of selected companies.</param>
+        /// <returns>The ID of the new run batch.</returns>
         public int SetRunBatches(Batch batch)
         {
                 try
@@ -97,8 +153,8 @@
                     var batchToRun = new RunBatch();
                     // A null batch is allowed and leaves BatchID null; otherwise the run points at
                     // the batch's ID.
-                    batchToRun.BatchID = batch==null?null:(int?)batch.ID;
-                    batchToRun.Status = 0; //Not run
+                    batchToRun.BatchID = GetBatchId(batch);
+                    batchToRun.Status = NotRunStatus;
                     return CreateItem(batchToRun);
                 }
                 catch (Exception ex)
